Asking the Elfp device class whether an operation is possible gives only yes or no. A no can mean that the device never does the operation, or that the current EKasa setting rules it out, and the caller cannot tell which. A screen therefore cannot tell the user whether changing the configuration would help. Let callers also learn the cause of a refusal, as a value they can branch on and as a short Slovak sentence they can show. The existing yes/no answer must stay the same for every operation and configuration.

IsPossible is a static question about the device: given an Operation and a ConfigFPElcom, may this be done. The answer is a single bool, and that bool is produced by two quite different kinds of rule. CopyDayReport, MonthReport, CopyMonthReport and PrintFreeText return false outright, whatever the config says. GetJournalMemoryState and ExportJournalToExternDevice return the negation of config.EKasa, and EKasaSetLocation returns config.EKasa itself. Anything that reaches the default label is refused too.

By the time the result leaves the method, those causes have collapsed into the same false. A caller holding false for ExportJournalToExternDevice knows no more than a caller holding false for MonthReport. Yet the sensible reaction differs: in the first case the operation exists and the EKasa setting excludes it, while in the second no setting will ever help. The knowledge is in the table, and it is simply not passed on.

The cause falls into three groups that can be read directly from the cases: not supported at all, not available with EKasa, and available only with EKasa. A small enum, OperationLimit, expresses that, with None as its first member for an operation that is allowed. I nest it in the class because the values describe this device's table and nothing more general. None being the zero value also means that an uninitialised OperationLimit reads as no limit, which is the harmless reading.

The simplest alternative is a separate method that first asks IsPossible and, on false, runs a second small switch to find out why. It would be short, but it would list the EKasa-dependent operations a second time. Someone who later makes another operation depend on config.EKasa would have to remember both lists, and forgetting the second would yield a wrong explanation with no compile error. I prefer to have the cause stated in the very case that refuses.

Another route is to turn the whole table into one that returns the enum and to derive the bool from it. That is clean, but it rewrites every case that returns true, such as CopyLastBill and SetTime, for no gain. An overload of IsPossible with an out parameter for the limit leaves those cases alone: the limit starts as None at the top, and only a refusing case has to say something else.

The two-argument IsPossible keeps its signature and simply forwards to the overload, dropping the limit. Existing calls therefore compile as before and get their bool from the same table. I declare the local variable on its own line instead of inside the call, so the code does not demand a newer language version than the project may be set to.

For the three config-dependent operations I want the bool and the limit to be unable to contradict each other. So the case picks the limit from config.EKasa with a conditional and then returns whether the limit is None. For the journal operations the limit is NotWithEKasa when EKasa is on and None otherwise, and comparing with None gives exactly the negation that is returned today. For EKasaSetLocation the conditional is the other way round, with None when EKasa is on and OnlyWithEKasa when it is off.

Take ExportJournalToExternDevice with EKasa set to true. Today the call returns false and that is all. With the new overload it still returns false, and the limit is NotWithEKasa, whose text reads "Operácia nie je dostupná v režime eKasa." With EKasa set to false, today's answer is true, and the new answer is true with None. The two-argument call gives false and true for these two configs, just as now.

Compare that with CopyDayReport. Today it returns false for either EKasa value, indistinguishable from the journal case above. The overload returns false with NotSupported for either value, and the text is "Zariadenie túto operáciu nepodporuje." A screen can now hide an operation that can never work, and show a disabled entry with an explanation for one that only the configuration excludes.

A null config deserves a thought. At present the config is only dereferenced in the three EKasa cases, so asking about CopyLastBill with null works, and asking about EKasaSetLocation with null throws. I keep it that way by reading config.EKasa only inside those cases, never at the top of the method. Reading it once up front would be tidier, but it would make harmless calls fail.

The default label also gets NotSupported. An operation that nobody has listed for this device is one the device class does not offer, and that is the honest thing to report. It does mean that an operation added to the enum later and forgotten here is described as unsupported, but today it is refused just the same, so the explanation matches the behaviour.

For the sentence itself I add GetLimitText, a static method taking the limit. Keeping it apart from IsPossible means that callers who only branch on the value never deal with text, and the table stays free of wording. The users of the program probably read Slovak, so the sentences are Slovak. None maps to an empty string, not null, so a caller can assign the result to a label without a check. Any undefined enum value falls into the same branch.

The comments need care as well. The summary above IsPossible describes the config rules and the unlisted operations, and those statements now belong to the overload that holds the table, together with what the limit means. The two-argument form gets a brief summary pointing to the other. The file's opening comment mentions a per-operation capability table, and I extend that phrase so that it says the table also gives the cause of a refusal. Whether any screen should start using the new answer is a separate decision, and the places that ask the question today still have to be checked for that.

A test should walk every Operation value with EKasa on and off and assert that both forms return the same bool, and that the bool is true exactly when the limit is None. Beyond that it should pin the interesting cells: both journal operations give NotWithEKasa only when EKasa is on, EKasaSetLocation gives OnlyWithEKasa only when it is off, and the four fixed refusals give NotSupported in both states. One more check should ask about CopyLastBill with a null config and expect true, and a last one should confirm that GetLimitText is empty for None and non-empty for the other three values.

@@ -1,6 +1,7 @@
 /*
  * Helper members of the Elfp device class: reading serial replies, rounding, device identity, port
- * control, a per-operation capability table and opening the cash drawer. ComReceiveParams reads
+ * control, a per-operation capability table that also gives the cause of a refusal, and opening
+ * the cash drawer. ComReceiveParams reads
  * one reply line through Comm and turns a timeout into a MessageException. PortOpen and Dispose
  * act on the same Comm object. OpenCashDrawer wraps its low-level call between Connect and
  * Disconnect.
@@ -87,21 +88,56 @@
     }
 
     /// <summary>
-    /// Static, so it can be asked before any device exists. The config affects only the journal
-    /// operations, which are allowed only without EKasa, and EKasaSetLocation, which requires it.
-    /// Any operation not listed returns false.
+    /// Tells why IsPossible refuses an operation.
+    /// </summary>
+    public enum OperationLimit {
+      /// <summary>
+      /// The operation is possible.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The device never does the operation, whatever the config says.
+      /// </summary>
+      NotSupported,
+      /// <summary>
+      /// The operation is possible only with EKasa switched off.
+      /// </summary>
+      NotWithEKasa,
+      /// <summary>
+      /// The operation is possible only with EKasa switched on.
+      /// </summary>
+      OnlyWithEKasa
+    }
+
+    /// <summary>
+    /// Static, so it can be asked before any device exists. The overload with the limit holds the
+    /// table and also gives the cause of a refusal.
     /// </summary>
     public static bool IsPossible(Operation operation, ConfigFPElcom config) {
+      OperationLimit limit;
+      return IsPossible(operation, config, out limit);
+    }
+
+    /// <summary>
+    /// The config affects only the journal operations, which are allowed only without EKasa, and
+    /// EKasaSetLocation, which requires it. Any operation not listed returns false. The limit is
+    /// None exactly when the result is true, otherwise it says what stands in the way.
+    /// </summary>
+    public static bool IsPossible(Operation operation, ConfigFPElcom config, out OperationLimit limit) {
+      limit = OperationLimit.None;
       switch(operation) {
         case Operation.CopyDayReport:
+          limit = OperationLimit.NotSupported;
           return false;
         case Operation.CopyLastBill:
           return true;
         case Operation.DayReport:
           return true;
         case Operation.MonthReport:
+          limit = OperationLimit.NotSupported;
           return false;
         case Operation.CopyMonthReport:
+          limit = OperationLimit.NotSupported;
           return false;
         case Operation.SetTime:
           return true;
@@ -118,6 +154,7 @@
         case Operation.PortOpen:
           return true;
         case Operation.PrintFreeText:
+          limit = OperationLimit.NotSupported;
           return false;
         case Operation.DisplayClear:
           return true;
@@ -128,9 +165,11 @@
         case Operation.DisplayData:
           return true;
         case Operation.GetJournalMemoryState:
-          return !config.EKasa;
+          limit = config.EKasa ? OperationLimit.NotWithEKasa : OperationLimit.None;
+          return limit == OperationLimit.None;
         case Operation.ExportJournalToExternDevice:
-          return !config.EKasa;
+          limit = config.EKasa ? OperationLimit.NotWithEKasa : OperationLimit.None;
+          return limit == OperationLimit.None;
         case Operation.PrintIntervalReport:
           return true;
         case Operation.CashIn:
@@ -144,9 +183,28 @@
         case Operation.GetTestModeState:
           return true;
         case Operation.EKasaSetLocation:
-          return config.EKasa;
+          limit = config.EKasa ? OperationLimit.None : OperationLimit.OnlyWithEKasa;
+          return limit == OperationLimit.None;
         default:
-          return false;
+          limit = OperationLimit.NotSupported;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Sentence for the user that explains the limit given by IsPossible. None gives an empty
+    /// string.
+    /// </summary>
+    public static string GetLimitText(OperationLimit limit) {
+      switch(limit) {
+        case OperationLimit.NotSupported:
+          return "Zariadenie túto operáciu nepodporuje.";
+        case OperationLimit.NotWithEKasa:
+          return "Operácia nie je dostupná v režime eKasa.";
+        case OperationLimit.OnlyWithEKasa:
+          return "Operácia je dostupná len v režime eKasa.";
+        default:
+          return "";
       }
     }
 
